On the add-inventory page, the SetFocusInbTsk message moves focus to the quantity field only when that field is editable. When quantity is read-only, the message does nothing. The operator is left wherever focus already was and must move to the pack, quality, lot or date fields by hand, or press accept.

The message should skip a read-only quantity and continue with the next visible field, in the same order that Enter on the quantity field uses. If no later field is visible, the form should be accepted, as that order already does. An editable quantity should behave exactly as it does today.

The SetFocusInbTsk subscriber queues work onto the UI thread. It checks `txtInboundQty.IsReadOnly == false`, focuses the quantity entry when that is true, and then returns. There is no else branch. For a read-only quantity the message has no effect on focus at all. That leaves the keyboard flow stranded at exactly the point where the page is supposed to hand the operator on to the next field.

The page already knows what "the next field after quantity" means. `txtInboundQty_Completed` walks the visible panels in order. It focuses `qtyPack` when `panelAltQty` is visible, otherwise `CmbQualityStates` when `pnlEstado` is visible, otherwise `TxtLote` when `pnlLote` is visible. Otherwise, when `pnlFecha` is visible, it focuses the manufacture date if that field is shown and the expiry date if not. Only when none of these applies does it call `addInventoryViewModel.OnAceptarCommand()`. The ListSerialsTaskFocus subscriber repeats this same chain word for word. A read-only quantity is conceptually a quantity that is already filled in, so the right behaviour for SetFocusInbTsk in that case is to run this chain.

Writing the chain a third time would make three copies that must stay in step whenever a panel is added or the order changes. Calling `txtInboundQty_Completed(null, EventArgs.Empty)` from the subscriber would work. It would also dress up a message handler as an Enter press on a field the user never touched, and it ties the behaviour to an event signature that the XAML owns. I would rather move the chain into one private method with a plain name and no event arguments, `FocusAfterQuantity`. All three places can then call it.

The least disruptive shape keeps `txtInboundQty_Completed` in place, with its doc comment and its worked example, and reduces its body to a call into the new method. The existing body becomes the body of `FocusAfterQuantity`. The cascade code itself is not rewritten, so the order of checks and the nested date check stay exactly as they are. The ListSerialsTaskFocus subscriber body collapses to a single call inside its `Device.BeginInvokeOnMainThread` lambda. Its comment no longer "repeats" the cascade, so I reword it to say it runs the same cascade.

In SetFocusInbTsk, the writable case keeps `txtInboundQty.Focus()` untouched. The new else branch calls `FocusAfterQuantity()`. Because that call sits inside the existing `BeginInvokeOnMainThread` lambda, every `Focus()` call and the possible `OnAceptarCommand()` still run on the UI thread. That matters because a message can come from any thread. The trailing `return;` stays, to keep the existing style.

An example with the quantity read-only, `panelAltQty` and `pnlEstado` hidden, and `pnlLote` visible: today SetFocusInbTsk leaves focus where it was. With the change it focuses `TxtLote`, and Enter there then follows `TxtLote_Completed` into the dates or acceptance as before. A second example: quantity read-only with no pack, quality, lot or date panel visible. Today nothing happens. With the change the message calls `OnAceptarCommand()` immediately. This is the same thing ListSerialsTaskFocus and Enter on quantity already do in that layout, so I state it plainly in the task rather than treat it as a surprise. With an editable quantity, both today and afterwards, the message just focuses `txtInboundQty`.

ITqtyFocus is deliberately different. Its comment says it focuses the quantity field even when it is read-only. I leave it alone, and its comment stays true, because SetFocusInbTsk is still the only message that looks at `IsReadOnly`. The other handlers, `qtyType_SelectedIndexChanged`, `CmbQualityStates_SelectedIndexChanged`, `TxtLote_Completed` and the date handlers, start later in the chain. They are not part of this change, and their behaviour is not affected.

The file's header comment describes which messages trigger which focus moves. I add a sentence saying that SetFocusInbTsk skips a read-only quantity and carries on with the later fields, so the overview matches the new behaviour. No message name, sender or argument type changes. Whatever code sends SetFocusInbTsk, ITqtyFocus or ListSerialsTaskFocus keeps sending the same thing. The page is still registered and constructed through its route the same way, with no new constructor arguments.

A test should pin down three cases for SetFocusInbTsk. First, an editable quantity ends with focus on `txtInboundQty`. Second, a read-only quantity with some later panel visible ends with focus on that panel's field, in the documented order. Third, a read-only quantity with no later panel visible triggers exactly one call to `OnAceptarCommand`. It is also worth checking that ListSerialsTaskFocus and Enter on quantity still give identical results for the same visibility layout, since they now share one routine.

@@ -5,7 +5,8 @@
  * quantity, pack quantity and type, quality state, lot, manufacture date, expiry date. When no
  * later field is visible, the handler calls the view model's OnAceptarCommand directly.
  * MessagingCenter subscriptions let other code start the same focus moves, while the code field
- * only sends a message outward.
+ * only sends a message outward. When the quantity field is read-only, the SetFocusInbTsk message
+ * skips it and continues with the first visible field after it.
  */
 using Dalvodex.App.ViewModels.Tasks.Inventory;
 using Xamarin.Forms;
@@ -63,7 +64,14 @@
                 {
                     //Enfocar en cantidad de recibo
                     if (txtInboundQty.IsReadOnly == false)
+                    {
                         txtInboundQty.Focus();
+                    }
+                    else
+                    {
+                        // A read-only quantity cannot be typed, so continue with the fields after it.
+                        FocusAfterQuantity();
+                    }
 
                     return;
                 });
@@ -83,39 +91,13 @@
 
             //Codigo para el ingreso de seriales
             MessagingCenter.Unsubscribe<string>("ListSerialsTaskFocus", "ListSerialsTaskFocus");
-            // Repeats the cascade of txtInboundQty_Completed. Focus goes to the first visible
+            // Runs the same cascade as txtInboundQty_Completed. Focus goes to the first visible
             // panel, and the form is accepted when none is shown.
             MessagingCenter.Subscribe<string>("ListSerialsTaskFocus", "ListSerialsTaskFocus", (sender) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (panelAltQty.IsVisible)
-                    {
-                        qtyPack.Focus();
-                    }
-                    else if (pnlEstado.IsVisible)
-                    {
-                        CmbQualityStates.Focus();
-                    }
-                    else if (pnlLote.IsVisible)
-                    {
-                        TxtLote.Focus();
-                    }
-                    else if (pnlFecha.IsVisible)
-                    {
-                        if (TxtFechaFabricacion.IsVisible)
-                        {
-                            TxtFechaFabricacion.Focus();
-                        }
-                        else
-                        {
-                            TxtFechaVencimiento.Focus();
-                        }
-                    }
-                    else
-                    {
-                        addInventoryViewModel.OnAceptarCommand();
-                    }
+                    FocusAfterQuantity();
                 });
             });
         }
@@ -194,6 +176,16 @@
         /// </summary>
         private void txtInboundQty_Completed(object sender, System.EventArgs e)
         {
+            FocusAfterQuantity();
+        }
+
+        /// <summary>
+        /// Moves focus to the first visible field after the quantity, or accepts the form when none
+        /// is shown. Used by Enter on the quantity, by ListSerialsTaskFocus, and by SetFocusInbTsk
+        /// when the quantity field is read-only.
+        /// </summary>
+        private void FocusAfterQuantity()
+        {
             if (panelAltQty.IsVisible)
             {
                 qtyPack.Focus();
